When a batch of SCPI commands is sent and one of them fails, the batch only reports false. The caller cannot tell which command failed, and it cannot skip or retry that command and carry on. The only way forward is to send the whole batch again from the start. For instrument setup sequences that repeat settings or reload waveform blocks, resending from the start is slow and may have side effects. The batch should record how far sending got and which command failed. A caller should be able to step through commands one at a time, move past a failed command, and resume with the rest. Plain sending must behave exactly as it does today.

Today `ScpiCommands.Send` walks the list with a foreach over `this` and calls `Send` on each `ScpiCommand`. It returns false as soon as one of them fails and true if it gets through the list, which is also what an empty list gives. Nothing about the run survives the call. Once false comes back, the collection holds no index of the failing command and no record of how many commands went through. The caller is left with a yes-or-no answer about the whole sequence.

The class already hints that stepwise sending was intended. `prepareToSend` builds an enumerator, stores it in `m_enumerator` and returns the count. Nothing in these lines ever advances that enumerator, and its own comment warns that ArrayList invalidates it as soon as the list changes. So the only stepping hook a caller has is one that cannot be driven from outside and breaks when a command is appended. I read that as the real gap: the collection can prepare for sending but offers no way to send piece by piece or to pick up where a failed run stopped.

I want one small cursor model. An integer `m_position` holds the index of the next command to send, and `m_failedIndex` holds the index of the command whose send failed last, or -1 when nothing has failed. Both are protected, like `m_list` and `m_enumerator`, so subclasses keep the same access they have to the rest of the state.

Around that state I add a few members that callers will use by name. `SendNext` sends the command at the cursor. `SkipNext` moves past it without sending. `Resume` sends everything from the cursor until the first failure. `Position`, `HasMore`, `FailedIndex` and `FailedCommand` report where things stand.

I considered driving all of this from the stored `m_enumerator`, since `prepareToSend` already creates it. I reject that for three reasons. An IEnumerator cannot report its index. It cannot step back onto a failed item so that item can be retried. It throws on `MoveNext` once the list is modified, and `Add` and the `+` operators make adding commands mid-sequence the normal way to use this class. An index into `m_list` has none of these problems: commands appended after `prepareToSend` are simply picked up. I still keep creating the enumerator in `prepareToSend`, because a subclass may read `m_enumerator`, and I rewrite its comment so it no longer implies the enumerator is how sending proceeds.

`SendNext` is the core. If no commands remain it returns false without touching the connection. Otherwise it casts `m_list[m_position]` to `ScpiCommand` and calls its `Send`. On failure it records `m_failedIndex = m_position` and leaves the cursor where it is, so the next `SendNext` or `Resume` retries the same command. On success it clears the recorded failure and advances.

Keeping the cursor on the failed command is deliberate. Retrying is the safe default, and skipping takes an explicit `SkipNext` call. `SkipNext` advances by one and also clears `m_failedIndex`, since the failure it recorded no longer describes the position.

`SendNext` returning false means either that nothing is left or that the send failed. The two are told apart through `HasMore` and `FailedIndex`, and the doc comment says so. I prefer that to a tri-state return: it keeps the bool convention of the other `Send` methods in the file and does not add an enum just for this.

`Send` itself becomes `prepareToSend()` followed by `Resume(nav)`, where `Resume` loops `while (HasMore)` and returns false on the first failed `SendNext`. The results match the old loop exactly. An empty list has `HasMore` false at once and returns true. A failure stops the loop before any later command is sent.

A null connection also behaves as before. `ScpiCommand.Send` still returns false for a null `nav`, so a non-empty list fails on its first command, now with `FailedIndex` 0. The existing usage that adds `":FREQ 3e9"` and a block command and asserts that `cmds.Send(conn)` is true compiles unchanged and gets the same result. The cursor simply ends at 2 with no failure recorded.

Here is an example with three text commands where the second one fails. Under the present lines, `Send` returns false and the caller knows nothing more; resending repeats the first command. Under the new lines, `Send` still returns false and the third command is still never sent. Afterwards `FailedIndex` is 1, `Position` is 1, `HasMore` is true and `FailedCommand` is the second `ScpiCommand`, whose `cmd` the caller can log. Calling `Resume` retries only the second command. Calling `SkipNext` and then `Resume` sends only the third; if that succeeds, `Resume` returns true, `Position` is 3 and `FailedIndex` is back to -1.

`FailedCommand` guards its index, checking `m_failedIndex < 0 || m_failedIndex >= m_list.Count`, and returns null when that holds. `HasMore` compares `m_position < m_list.Count`, so a cursor left beyond the end, for example after a subclass shrinks `m_list`, just reads as finished rather than throwing.

`Clear` resets the cursor and the failure along with the list, so a cleared collection does not report a stale failing index. The constructor initialises `m_failedIndex` to -1 explicitly, because the field default of 0 would wrongly claim that the first command had failed.

`DisposeMe` I leave alone. It empties each command's fields but keeps the commands in the list, and the cursor stays meaningful over those entries. The sharing through `Add(ScpiCommands)` also stays as it is, since the cursor belongs to each collection and not to the shared commands.

Several comments need updating. The file header gains a sentence saying that the collection remembers progress and the failing command. The comment in `Send` keeps its three-command example and now adds the resulting `FailedIndex` and `Position`. The `prepareToSend` comment explains the rewind and the role that is left for the enumerator.

A test should pin down the following with a connection that fails on a chosen command:
- the same true and false results as before for the all-succeed, empty and second-fails cases;
- `FailedIndex`, `Position` and `FailedCommand` after a failure;
- that `Resume` retries the failing command, while `SkipNext` followed by `Resume` sends only the rest;
- that a command appended after `prepareToSend` is sent by `Resume`;
- that `Clear` resets `FailedIndex` to -1 and `Position` to 0.

@@ -2,7 +2,9 @@
  * Wraps SCPI commands as objects that send themselves through an InstrumentConnection. A
  * ScpiCommand is either a text command or a command with a binary block, fixed by the constructor
  * that built it, and Send picks the matching connection method. ScpiCommands keeps an ordered list
- * of these, grows through Add or the + operators, and sends them in order until one fails.
+ * of these, grows through Add or the + operators, and sends them in order until one fails. It
+ * remembers how far sending got and which command failed, so a caller can report the failing
+ * command, skip or retry it, and resume with the rest of the list instead of starting over.
  */
 using System;
 
@@ -92,11 +94,17 @@
     {
         protected System.Collections.ArrayList m_list;
         protected System.Collections.IEnumerator m_enumerator;
+        // Index of the next command to send, and index of the command whose send failed last
+        // (-1 when none has failed since sending last started over).
+        protected int m_position;
+        protected int m_failedIndex;
 
         public ScpiCommands()
         {
             m_list = new System.Collections.ArrayList();
             m_list.Clear();
+            m_position = 0;
+            m_failedIndex = -1;
         }
 
         public void DisposeMe()
@@ -137,6 +145,8 @@
         public void Clear()
         {
             m_list.Clear();
+            m_position = 0;
+            m_failedIndex = -1;
         }
 
         //operator overloads
@@ -162,12 +172,54 @@
         //list handling
         public int prepareToSend()
         {
-            // Stores an enumerator for later use; ArrayList invalidates it if the list changes
-            // afterward.
+            // Rewinds sending to the first command and forgets any recorded failure. The stored
+            // enumerator is still created for subclasses; ArrayList invalidates it if the list
+            // changes afterward, but the position used by SendNext and Resume is an index and
+            // stays valid when commands are appended.
             m_enumerator = m_list.GetEnumerator();
+            m_position = 0;
+            m_failedIndex = -1;
             return m_list.Count;
         }
 
+        /// <summary>
+        /// Sends the command at the current position. On success the position moves to the next
+        /// command and true is returned. On failure the position stays on the failing command,
+        /// FailedIndex records it and false is returned. Returns false without sending anything
+        /// when no commands remain; use HasMore and FailedIndex to tell the two apart.
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <returns></returns>
+        public bool SendNext(InstrumentConnection nav)
+        {
+            if (!HasMore)
+                return false;
+            ScpiCommand cmd = (ScpiCommand)m_list[m_position];
+            if (!cmd.Send(nav))
+            {
+                m_failedIndex = m_position;
+                return false;
+            }
+            m_failedIndex = -1;
+            m_position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past the command at the current position without sending it, typically the one
+        /// that just failed, and forgets the recorded failure. Returns false when no commands
+        /// remain.
+        /// </summary>
+        /// <returns></returns>
+        public bool SkipNext()
+        {
+            if (!HasMore)
+                return false;
+            m_position++;
+            m_failedIndex = -1;
+            return true;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_list.GetEnumerator();
@@ -183,13 +235,66 @@
             get { return m_list.Count; }
         }
 
+        /// <summary>
+        /// Index of the next command SendNext or Resume will send; equals the number of commands
+        /// sent or skipped since sending last started over.
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// True while commands remain to be sent from the current position.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return m_position < m_list.Count; }
+        }
+
+        /// <summary>
+        /// Index of the command whose send failed last, or -1 when none has failed.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return m_failedIndex; }
+        }
+
+        /// <summary>
+        /// The command whose send failed last, or null when none has failed.
+        /// </summary>
+        public ScpiCommand FailedCommand
+        {
+            get
+            {
+                if (m_failedIndex < 0 || m_failedIndex >= m_list.Count)
+                    return null;
+                return (ScpiCommand)m_list[m_failedIndex];
+            }
+        }
+
         public bool Send(InstrumentConnection nav)
         {
-            // Stops at the first failure: with three commands where the second fails, the third is
-            // never sent and the result is false. An empty list returns true.
-            foreach (ScpiCommand cmd in this)
-            {
-                if (!cmd.Send(nav))
+            // Starts over from the first command and stops at the first failure: with three
+            // commands where the second fails, the third is never sent, the result is false,
+            // FailedIndex is 1 and Position stays 1 so Resume retries the second command. An empty
+            // list returns true.
+            prepareToSend();
+            return Resume(nav);
+        }
+
+        /// <summary>
+        /// Sends the remaining commands from the current position, stopping at the first failure
+        /// exactly as Send does. Returns true when every remaining command was sent, including
+        /// when none remain.
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <returns></returns>
+        public bool Resume(InstrumentConnection nav)
+        {
+            while (HasMore)
+            {
+                if (!SendNext(nav))
                     return false;
             }
             return true;
